An orchestrator whose load step reports failure is still started, so it may run against state it never set up. Let the creator of the orchestrator host choose to leave such orchestrators unstarted, with a debug message, while existing callers keep today's behaviour.

Each orchestrator gets one task that calls Load and then Start. The boolean from Load goes into isLoaded, and its only use is the debug message; the next statement calls Start regardless. The comment above the task says so outright, so this is deliberate behaviour and not a slip. Still, an orchestrator that returns false has said it is not ready, and the host has no way to act on that answer.

Simply making Start depend on isLoaded would be the shortest route, but some implementations probably return false for harmless reasons and rely on being started anyway. I therefore want the choice made at construction, off by default. A separate two-argument constructor suits this better than an optional parameter on the existing one, because the one-argument signature stays exactly as already compiled callers expect. It passes false along, and the parameterless constructor already chains to it, so both keep today's result. The null fallback for the token source moves with the body into the new constructor and works the same for everyone.

Take an orchestrator whose Load returns false. At present the log shows the load message with False, then Start runs and its result is logged. With the option on, the load message is the same, a second message says the orchestrator is not started, and the lambda returns before Start. With the option off, or when Load returns true, Start runs as it does now. If Load throws, Start is already never reached, and that does not change. Returning early, rather than throwing, lets the task complete normally, so a declined load does not look like a fault to whatever waits on it.

The comment about Start running after a false Load needs the exception added. Stopping probably still reaches an orchestrator that was skipped, so whoever turns the option on should check that Stop tolerates never having been started. Tests should use a fake that returns false from Load and pin that Start is called once with the existing constructors and never with the option on, plus a fake returning true that is started in both modes.

@@ -33,11 +33,20 @@
 
         private readonly CancellationTokenSource _cTokenSource;
 
+        private readonly bool _startOnlyIfLoaded;
+
         public ServiceMonitorOrchestratorImpl() : this(new CancellationTokenSource()) { }
 
-        public ServiceMonitorOrchestratorImpl(CancellationTokenSource cTokenSource)
+        public ServiceMonitorOrchestratorImpl(CancellationTokenSource cTokenSource) : this(cTokenSource, false) { }
+
+        /// <summary>
+        /// When startOnlyIfLoaded is true, an orchestrator whose Load returns false is not started.
+        /// </summary>
+        public ServiceMonitorOrchestratorImpl(CancellationTokenSource cTokenSource, bool startOnlyIfLoaded)
         {
             _cTokenSource = cTokenSource ?? new CancellationTokenSource();
+
+            _startOnlyIfLoaded = startOnlyIfLoaded;
 
             _orchestrators = new List<IServiceMonitorOrchestrator>();
 
@@ -126,11 +135,17 @@
                         try
                         {
                             // Load and Start run in order on one task. Start runs even when Load
-                            // returns false.
+                            // returns false, unless _startOnlyIfLoaded is set.
                             Task orchestratorTask = Task.Run(() =>
                             {
                                 bool isLoaded = orchestrator.Load();
                                 LOG.Debug($"[{orchestrator.Name}] orchestrator load successfully..?? :: [{isLoaded}]");
+
+                                if (!isLoaded && _startOnlyIfLoaded)
+                                {
+                                    LOG.Debug($"[{orchestrator.Name}] orchestrator is not started because it did not load.");
+                                    return;
+                                }
 
                                 bool isStarted = orchestrator.Start();
                                 LOG.Debug($"[{orchestrator.Name}] orchestrator start successfully..?? :: [{isStarted}]");
